Refreshing a text link can overwrite the wrong occurrence when the linked value appears more than once in the same paragraph. Once several occurrences lie near the stored position and a paragraph index is stored, the refresh takes the first occurrence in that paragraph, even when a later one is much closer to where the link was. When two occurrences in the stored paragraph are equally close, it silently picks the earlier one. Refresh should replace the occurrence in the stored paragraph that is closest to the stored position. When two are equally close, it should refuse with the existing ambiguity error instead of guessing.

ReplaceLinkedRange falls back to an anchor search whenever the fast path cannot confirm the stored slice and the normalized last value is not empty. That happens when the stored start and length no longer cover the last value, or when reading the slice throws. The search scans the shape's text for every non-overlapping ordinal occurrence of the normalized last value and collects them as 1-based candidate positions. One candidate is simply taken. With several, the code measures each candidate's distance to the stored start, clamped to at least 1, and remembers the closest one, keeping the earliest on equal distance. It also counts how many lie within 5 characters of that start.

The weak spot is the paragraph step that runs when more than one candidate is near and a paragraph index was stored. It walks the candidates in text order and stops at the first one whose paragraph count equals the stored index. The existing comment says so plainly: the first match wins "even if it is farther from wantStart than others". The stored paragraph is meant to choose between occurrences that sit in different paragraphs. It cannot tell apart two occurrences inside the same paragraph. Yet as soon as it matches, it throws away the offset information that was just computed.

A concrete case shows the damage. Say the shape reads "10 10" as a single paragraph, the last value is "10", the stored start is 6 and the stored paragraph index is 0. The slice at 6 no longer holds "10", because the text is only five characters long. PowerPoint either returns something short or throws, and either way the fast path falls through. The candidates are 1 and 4, at distances 5 and 2 from 6. The closest is position 4 and both count toward tiedCount, which becomes 2. The paragraph loop then reaches candidate 1 first. It probably lies in paragraph 0, since nothing precedes it, so position 1 gets overwritten. That is the occurrence the offset says is less likely. Under the new rule both candidates are still in paragraph 0, but the closer one is chosen, so position 4 is replaced.

The second problem is the exact tie inside the stored paragraph. Take "7 x 7" with last value "7", stored start 3 and stored paragraph 0. The candidates are 1 and 5, both at distance 2, so tiedCount is 2. Today the first paragraph match, position 1, is written. Nothing in the stored data favours it over position 5; it is a coin toss. The method already has a way to refuse, AmbiguousLinkException, which it raises when no candidate matches the paragraph. That is the honest answer here too. So in this case the refresh will throw that exception with the same message and the full candidate list, instead of writing.

I am keeping the gate that decides whether paragraphs are consulted at all. When at most one candidate is within 5 characters, or the stored paragraph index is negative, the closest candidate still wins exactly as now. The earliest one still wins on equal distance. Tightening that path would change results for links with no paragraph information, and callers may rely on them. The task is about the paragraph step only. The final write also stays as it is. It still replaces lastNorm.Length characters at the chosen start and still returns the chosen start with the normalized new length.

One alternative the code suggests is to run the paragraph test only over the near candidates, the ones within 5 characters. I don't want that. Today a far candidate in the stored paragraph can win over near ones in other paragraphs, and that is probably deliberate. Inserting a line above the link shifts offsets by more than a few characters, while the paragraph index keeps identifying the right region. So every candidate is still checked against the stored paragraph. The change is that, among those that match, the one with the smallest distance to wantStart is taken instead of the first.

Another option is to break exact paragraph ties by text order, which is what happens today. I reject it for the reason above: silently overwriting a number in a presentation is worse than asking the user to re-export the link. The exception already tells them to do that. It is also the same path users already hit when no candidate matches the stored paragraph.

Structurally, the selection logic inside ReplaceLinkedRange is a long nested block. Its local variables, matchBP and bestBP, only make sense by reading it twice. I am moving the whole choice into its own private method that takes the full text, the candidate list, the stored start, the stored paragraph index and the normalized last value, and returns the chosen 1-based start. ReplaceLinkedRange then assigns chosenStart from that call. The method can exit early for the single-candidate and offset-only cases instead of nesting else branches. The existing example comment about distances and tiedCount moves with the loop it describes.

The new method calls CountParagraphBreaks and TrimForMessage, which live elsewhere in the partial class. I don't know whether they are static, so the helper stays an instance method to be safe. Its paragraph loop is a second pass over all candidates. It calls CountParagraphBreaks for each one, because it can no longer stop at the first match. Candidate lists are short, and each call probably just scans the text up to the offset, so the cost is negligible.

The tie tracking needs care. A flag is set when a matching candidate has the same distance as the best so far, and it is cleared whenever a strictly closer match replaces the best. Without the reset, an early tie would wrongly poison a later, clearly better match. Suppose candidates in paragraph 0 sit at distances 4, 4 and then 1. The first two set the flag, the third clears it and wins, and nothing is thrown.

Cases that must keep their current results: a single candidate; several candidates with only one within 5 characters; a negative stored paragraph index; and a far candidate that is the only one in the stored paragraph. For example, with candidates 8, 14 and 40, stored start 10, and only 40 lying in the stored paragraph 1, 40 is still chosen as before. Candidates with no match in the stored paragraph still produce the same AmbiguousLinkException text.

The file's header comment says the method picks by distance and, "when several are close, by paragraph index". That is loose enough to mislead now, so I am rewording it to say the closest occurrence within the stored paragraph is used. The helper gets a summary describing the order of the rules and the two ambiguous outcomes. The old inline comment about the first match winning disappears with the loop it described.

Tests should pin both examples. "10 10" with start 6 and paragraph 0 should replace at 4 and return (4, new length). "7 x 7" with start 3 and paragraph 0 should throw AmbiguousLinkException carrying candidates 1 and 5, and the text should be unchanged. Alongside those, regression cases should cover the offset-only path with a negative paragraph index, the far match in another paragraph, and the no-match exception. Together they show that only the same-paragraph choice has changed.

@@ -2,8 +2,10 @@
  * Rewrites linked text inside a PowerPoint text range and checks which link tags a shape carries.
  * ReplaceLinkedRange first trusts a stored 1-based start and length if that slice still equals the
  * normalized last value. Otherwise it searches the shape's full text for every occurrence of that
- * value and picks one by distance to the stored start and, when several are close, by paragraph
- * index. It returns the new start and length for the caller to keep. HighlightTextLinks walks
+ * value and picks one by distance to the stored start and, when several are close, by the
+ * occurrence in the stored paragraph that lies closest to the stored start; equally close
+ * occurrences there are refused as ambiguous. It returns the new start and length for the
+ * caller to keep. HighlightTextLinks walks
  * numbered tag prefixes and then writes a saved-flag tag; a later call whose tags already hold
  * that flag returns early.
  */
@@ -95,63 +97,9 @@
                     $"Stored link value '{TrimForMessage(lastNorm)}' is no longer in the shape — was it manually edited or deleted?");
             }
 
-            int chosenStart;
-            if (candidates.Count == 1)
-            {
-                chosenStart = candidates[0];
-            }
-            else
-            {
-                // Ambiguous: disambiguate by closest offset, then by paragraph index.
-                int wantStart = Math.Max(1, start);
-                int bestIdx = 0;
-                int bestDist = int.MaxValue;
-                int tiedCount = 0;
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    // The strict less-than keeps the earliest candidate on equal distance. Every
-                    // candidate within 5 characters counts toward tiedCount. Example: wantStart 10
-                    // and candidates 8, 14, 40 give distances 2, 4, 30, so best is 8 and tiedCount
-                    // is 2.
-                    int d = Math.Abs(candidates[i] - wantStart);
-                    if (d < bestDist) { bestDist = d; bestIdx = i; }
-                    if (d <= 5) tiedCount++;
-                }
-
-                // Paragraph matching runs only when more than one candidate is near and a
-                // paragraph index was stored; otherwise the closest candidate wins.
-                if (tiedCount > 1 && storedParagraphIndex >= 0)
-                {
-                    // Try paragraph disambiguation
-                    int matchBP = -1;
-                    int bestBP = bestIdx;
-                    for (int i = 0; i < candidates.Count; i++)
-                    {
-                        // The first candidate in text order whose count matches wins, even if it
-                        // is farther from wantStart than others.
-                        int cPara = CountParagraphBreaks(fullText, candidates[i] - 1);
-                        if (cPara == storedParagraphIndex)
-                        {
-                            bestBP = i; matchBP = i;
-                            break;
-                        }
-                    }
-                    // With several near candidates and no paragraph match, nothing is written; the
-                    // exception carries every candidate position.
-                    if (matchBP < 0 && tiedCount > 1)
-                    {
-                        throw new AmbiguousLinkException(lastNorm, candidates,
-                            $"Stored link value '{TrimForMessage(lastNorm)}' appears " +
-                            $"{candidates.Count} times in the shape — cannot determine which to refresh. " +
-                            "Re-export the link.");
-                    }
-                    chosenStart = candidates[bestBP];
-                }
-                else
-                {
-                    chosenStart = candidates[bestIdx];
-                }
-            }
+            // One occurrence is taken as is; several are resolved by offset and paragraph, and a
+            // genuinely ambiguous choice throws before anything is written.
+            int chosenStart = ChooseAnchorCandidate(fullText, candidates, start, storedParagraphIndex, lastNorm);
 
             try
             {
@@ -165,6 +113,67 @@
                 throw new LinkDriftException(lastNorm,
                     $"Could not write replacement text: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Picks one of the 1-based positions where the last value occurs. A single candidate is
+        /// taken as is. Otherwise the candidate closest to the stored start wins, unless more than
+        /// one lies within 5 characters of it and a paragraph index was stored; then only
+        /// candidates in the stored paragraph count, and the closest of them wins. No candidate in
+        /// the stored paragraph, or two there at the same distance, is ambiguous.
+        /// </summary>
+        private int ChooseAnchorCandidate(
+            string fullText, List<int> candidates, int start, int storedParagraphIndex, string lastNorm)
+        {
+            if (candidates.Count == 1) return candidates[0];
+
+            int wantStart = Math.Max(1, start);
+            int bestIdx = 0;
+            int bestDist = int.MaxValue;
+            int tiedCount = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // The strict less-than keeps the earliest candidate on equal distance. Every
+                // candidate within 5 characters counts toward tiedCount. Example: wantStart 10
+                // and candidates 8, 14, 40 give distances 2, 4, 30, so best is 8 and tiedCount
+                // is 2.
+                int d = Math.Abs(candidates[i] - wantStart);
+                if (d < bestDist) { bestDist = d; bestIdx = i; }
+                if (d <= 5) tiedCount++;
+            }
+
+            // Offset alone decides when at most one candidate is near or no paragraph index was
+            // stored.
+            if (tiedCount <= 1 || storedParagraphIndex < 0)
+                return candidates[bestIdx];
+
+            // Every candidate is checked against the stored paragraph, near or not. Among those
+            // that match, the one closest to wantStart wins, so a value repeated inside one
+            // paragraph no longer resolves to its first occurrence. Example: "10 10" with
+            // wantStart 6 and paragraph 0 gives candidates 1 and 4 at distances 5 and 2, so 4.
+            int paraIdx = -1;
+            int paraDist = int.MaxValue;
+            bool paraTied = false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (CountParagraphBreaks(fullText, candidates[i] - 1) != storedParagraphIndex)
+                    continue;
+                int d = Math.Abs(candidates[i] - wantStart);
+                if (d < paraDist) { paraDist = d; paraIdx = i; paraTied = false; }
+                else if (d == paraDist) paraTied = true;
+            }
+
+            // With several near candidates and no paragraph match, or two equally close matches in
+            // the stored paragraph, nothing is written; the exception carries every candidate
+            // position.
+            if (paraIdx < 0 || paraTied)
+            {
+                throw new AmbiguousLinkException(lastNorm, candidates,
+                    $"Stored link value '{TrimForMessage(lastNorm)}' appears " +
+                    $"{candidates.Count} times in the shape — cannot determine which to refresh. " +
+                    "Re-export the link.");
+            }
+            return candidates[paraIdx];
         }
 
         /// <summary>
